A tax report row gives taxes charged on orders and taxes refunded, but not what remains after refunds, so every consumer must work it out and decide about missing values. Offer that net amount per row: a missing refund counts as zero, and missing order taxes give no result.

The row stores its two tax totals separately: MetricTotalRefundedTaxes writes through its own descriptor, and MetricTotalOrderTaxes is its counterpart. Nothing here combines them, so anyone who wants the tax that is really owed has to subtract. Both values are nullable doubles, and that makes the obvious subtraction a trap. In C# the minus operator on nullable operands yields null as soon as one side is null, so a row with order taxes of 100 and no refund figure gives null instead of 100.

I put the rule on the row itself. If the order taxes are missing I return null, because zero would claim a total that nobody supplied. If only the refund is missing I treat it as zero, since there is simply nothing to deduct. With 100 and 25.5 a caller gets 74.5; with 100 and null it gets 100; with null and 25.5 it gets null.

I considered a ninth property registered with its own descriptor, like the rest. That would probably make the data layer treat the amount as a stored column, and it would need a setter that has no sensible meaning. A read-only property avoids the setter, but a framework that inspects properties might still pick it up. A method is the cautious choice and leaves the stored shape of the row alone. The price is that it does not bind directly in a view and raises no change notification, which the header and the summary should make easy to foresee by saying that it has no descriptor.

One assumption still has to be checked against real report data: the refunded amount must arrive as a positive number. If the source delivers it negative, the subtraction would add it back, so the summary states the expectation. A test should pin down the three cases above, plus refunds larger than order taxes: 10 and 15 give -5, which I deliberately do not clamp.

@@ -4,7 +4,8 @@
  * The descriptors are public static fields shared by every instance, and the static constructor
  * registers them once. The language runs that constructor before the first instance is created or
  * any static member is used, so no getter or setter can see an unassigned descriptor. ClosedDate
- * is the only property marked as key.
+ * is the only property marked as key. GetNetTaxes is a plain method that combines two of the
+ * properties. It has no descriptor and stores nothing.
  */
 using System;
 using Intersoft.Fensalix;
@@ -145,6 +146,21 @@
                 SetValue(MetricTotalRefundedTaxesPropertyMetadata, value);
             }
         }
+        /// <summary>
+        /// Order taxes minus refunded taxes for this row. Refunded taxes are expected as a positive
+        /// amount. A missing refund counts as zero, while missing order taxes give null, because
+        /// there is then no total to reduce. The result is negative if refunds exceed order taxes.
+        /// This is a method and not a property, so that it is not taken for a stored column.
+        /// </summary>
+        public System.Nullable<System.Double> GetNetTaxes()
+        {
+            System.Nullable<System.Double> orderTaxes = MetricTotalOrderTaxes;
+            if (!orderTaxes.HasValue)
+            {
+                return null;
+            }
+            return orderTaxes.Value - MetricTotalRefundedTaxes.GetValueOrDefault();
+        }
         [MaxLength(20)]
         public string Status
         {
